The pause menu lets gamepad state leak in from outside. If it closes while the highlight is on any button but the first, that button is still highlighted at the next opening, next to the first one, and the player cannot tell which is selected. A stick already pushed when the menu reopens can move the highlight at once, and letting go of a joystick button held since before the menu opened presses the first menu button. Each opening should show one highlighted button and react only to gamepad input begun after it opened. Mouse play should stay as it is.

The menu object is reused: RestartLevel, Resume and ExitLevel each call into finishLevelScript and then deactivate the game object, and OnEnable runs again when the menu next appears. Anything kept in a field or in a button's colour therefore survives from one opening to the next. OnEnable resets only part of it. For a gamepad it sets currentButton to 0 and paints the first button red, and that is all.

The first fault is the highlight. Suppose the stick has taken it to index 2 and the player then clicks Resume with the mouse. The menu hides with currentButton at 2 and nothing tells that button that it has lost the highlight. On the next opening OnEnable writes 0 over the 2, so the only record of which button was lit is gone, and button 0 turns red while button 2 probably still is. The same happens after a restart if the level restarts in place; if it reloads the scene, the leftover does not matter there.

The second fault is the stick. canChangeButton starts as false, so on the very first opening a pushed stick has to return inside the 0.6 band before it counts. Update sets the field to true whenever the stick is centred, and nothing puts it back when the menu hides. On a later opening it is usually still true. With the axis at -0.9 because the player is steering downwards while pausing, the first Update finds -0.9 below -0.6 and canChangeButton true, and the highlight leaves button 0 without a deliberate push.

The third fault is the enter button, which the opening comment gives as joystick button 0. Update acts on Input.GetKeyUp alone and never asks when the press began. A player who holds that button during play, pauses, and then lets go produces a release inside the menu, and if CanClick allows it the highlighted first button is pressed. That is a choice the player never made. All three faults have one cause: opening the menu does not start a fresh gamepad session.

For the highlight I want the button to restore itself. The ButtonExit message is probably what the buttons already handle when the highlight moves off them, so I reuse it in ClearHighlight, which sends it to the button at currentButton and then sets the index to 0. When the index is already 0 it does nothing, because OnEnable paints that button again anyway. In mouse play OnEnable does not touch currentButton and neither does the stick, so the index stays 0 and no extra message goes out.

The timing of that message matters. SendMessage does not reach an inactive object, so sending it from OnDisable would be too late, and from OnEnable I would depend on the order in which parent and children become active. I therefore call ClearHighlight as the first statement of the three closing methods, ahead of the finishLevelScript call, in case that call hides something itself. The calls to finishLevelScript and the SetActive(false) keep their order.

I considered remembering each button's normal colour and writing it back in OnEnable. It would need a place to read the colours, and Awake is the wrong one: the callers that build this component from code assign theButtons after creating it, so the array may not be set yet. It would also make this class keep a second idea of what an unlit button looks like. The message avoids both problems.

For the stick, the existing rule is already the right one and only needs to apply at every opening, so OnEnable sets canChangeButton to false. With the same -0.9 on a later opening, the first Update now finds the field false and leaves the highlight on button 0. Once the axis reads, say, 0.1, the field becomes true and the next push moves one step as before. A player who opens the menu with the stick centred notices nothing, since the first Update permits movement again.

For the enter button I considered requiring a GetKeyDown seen by the menu before accepting a release. That changes the normal path for every press. Instead OnEnable records in waitForRelease whether the button is held or is just being released at that moment, and only then does Update ignore it. A release that follows a press begun inside the menu takes the same branch as today.

The same-frame case is why I test GetKeyUp as well as GetKey. If the button goes up in the very frame the menu opens, GetKey is already false, yet Update may still see GetKeyUp as true. Clearing the flag on the first release would also be fragile: if the menu's first Update comes a frame later, that release has passed and the flag would swallow the player's next real press. So the flag clears in the first Update where both are false. For a button held at opening and released ten frames later, today's code presses button 0 on that frame; the new code ignores it, clears the flag on the following frame, and accepts the next press and release.

Two things outside these lines still have to be checked. One is whether a button changes its own colour after it has passed its press on to the menu, because ButtonExit now arrives in the middle of that handling. The other is whether some other script deactivates the menu directly; such a path would skip ClearHighlight and could still leave a button lit, although the stick and enter button would be handled, as those are reset on opening.

A test should pin down each fault on a second opening, since the stick problem does not show on the first. It should move to index 2, call Resume, reopen, and expect exactly one ButtonExit on that button and only button 0 red. It should reopen with the axis at -0.9 and expect no move until the stick has been centred. It should open with the enter button held, release it and expect no ButtonPressed, then press and release again and expect one. With gamePad false, closing should send no ButtonExit.

@@ -1,9 +1,10 @@
 /*
  * Awake caches settings and scene scripts and then hides the menu, so OnEnable can show the level
- * time and highlight button 0 for gamepad users. Update moves the highlight with the vertical axis
- * and presses it with joystick button 0. The private RestartLevel, Resume and ExitLevel are
- * reached by message, such as a button's buttonMessage sent to its parent; each calls FinishLevel
- * and hides the menu again.
+ * time. For gamepad users OnEnable also highlights button 0 and holds back any stick push or button
+ * press that began before the menu opened. Update moves the highlight with the vertical axis and
+ * presses it with joystick button 0. The private RestartLevel, Resume and ExitLevel are reached by
+ * message, such as a button's buttonMessage sent to its parent; each takes the highlight off the
+ * current button, calls FinishLevel and hides the menu again.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private int currentButton;
 	private float verticalInput;
 	private bool canChangeButton;
+	// True from opening the menu with the enter button down until that press is over.
+	private bool waitForRelease;
 	private bool gamePad;
 	
 	private bool hardcoreMode;
@@ -51,24 +54,46 @@
 		{
 			currentButton = 0;
 			theButtons[0].GetComponent<TextMesh>().color = Color.red;
+			
+			// The menu is reused, so both fields may still hold values from the last time it was
+			// open. A stick pushed during play must be centred before it moves the highlight.
+			canChangeButton = false;
+			// A button let go in this very frame is no longer held, but Update could still see
+			// its release.
+			waitForRelease = Input.GetKey(enterButton) || Input.GetKeyUp(enterButton);
 		}	
 		levelTime.text = levelTimerScript.GetLevelTime().ToString("f1");
 	}
 	
+	// Call this while the menu is still showing, because a message does not reach a hidden button.
+	private void ClearHighlight()
+	{
+		// Button 0 may stay highlighted, as OnEnable highlights it again. Without a gamepad
+		// currentButton never leaves 0.
+		if(currentButton != 0)
+		{
+			theButtons[currentButton].SendMessage("ButtonExit");
+			currentButton = 0;
+		}
+	}
+	
 	private void RestartLevel()
 	{
+		ClearHighlight();
 		finishLevelScript.RestartLevel();
 		gameObject.SetActive(false);
 	}
 	
 	private void Resume()
 	{
+		ClearHighlight();
 		finishLevelScript.ResumeGame();
 		gameObject.SetActive(false);
 	}
 	
 	private void ExitLevel()
 	{
+		ClearHighlight();
 		finishLevelScript.ExitLevel();
 		gameObject.SetActive(false);
 	}
@@ -79,7 +104,8 @@
 		{
 			verticalInput = Input.GetAxis("MovementVertical");
 			// The stick must come back inside ±0.6 before the next move, so holding it moves just
-			// one step.
+			// one step. OnEnable clears canChangeButton, so a stick that is already pushed when the
+			// menu opens has to come back first as well.
 			if (verticalInput < -0.6f || verticalInput > 0.6f)
 			{
 				if(canChangeButton)
@@ -93,7 +119,16 @@
 				canChangeButton = true;
 			}
 			
-			if(Input.GetKeyUp(enterButton))
+			// A press that began before the menu opened is not meant for it. waitForRelease lasts
+			// through the frame of that release, and the button counts again after it.
+			if(waitForRelease)
+			{
+				if(!Input.GetKey(enterButton) && !Input.GetKeyUp(enterButton))
+				{
+					waitForRelease = false;
+				}
+			}
+			else if(Input.GetKeyUp(enterButton))
 			{
 				if(GameInfo.Instance.CanClick)
 				{
